ValidatableValue.UpdateValue lets listeners observe a half-finished update. A handler for CanEdit or CanView still reads the previous Value, and a ValueChanged handler reads the new Value next to the validation errors of the previous one. If converting the setter parameter throws, the flags have already changed while the value and the errors are still the old ones.

Every notification raised by UpdateValue should find the flags, the value and the validation results all up to date. A failed conversion should leave the holder untouched and raise nothing. The set of notifications, their conditions and their order should stay the same.

UpdateValue in ValidatableValue assigns CanEdit, CanView, IsEdited and Value through their properties, and then calls UpdateValidationResults. The CanView and Value setters each raise PropertyChanged as soon as they have stored something, and the CanEdit and IsEdited setters probably do the same. One logical update is therefore a series of small updates, and listeners run between them. The existing comment promises only that handlers of the Value change read the new flags and that the errors are replaced last, and it says nothing about handlers that run earlier.

Take a holder of int whose flags are all false, whose Value is 0 and whose ValidationResult is empty. UpdateValue is called with a parameter that converts to 42, with CanEdit and CanView true and one error. Under the present lines, a handler for CanView reads CanView as true but Value as 0, so a view that reveals the field at that moment shows a number nobody supplied. The ValueChanged handler then reads 42 with an empty ValidationResult, and the error arrives only afterwards. With the new lines, each of these handlers reads both flags as true, Value as 42 and one error in the list.

The second weakness is the position of CovertSetterParamenter, which runs after the flags have been stored. If it throws for the same holder, CanEdit and CanView are already true and have been announced, while Value is still 0 and the errors belong to the earlier state. The caller gets an exception and a holder that describes neither the old state nor the new one. Moving the conversion to the first statement fixes this: the exception leaves the method before any field is written, so the flags stay false, Value stays 0 and no event is raised. The hidden case keeps its rule, because default( T ) is still chosen without calling the converter when CanView is false.

For the ordering problem I want two clear phases: store everything, then notify. Reordering the existing assignments is not enough. If Value were assigned before the flags, its handlers would read the old CanView and CanEdit, which is exactly what the present order avoids. Whatever goes first is announced while the rest is stale, so storing has to be separated from raising.

The flags are easy, because their fields belong to ValidatableValue. I compare each field with its parameter first, remember whether it differs, and write all three. The value is harder, because m_Value belongs to EditableValue and the only way to write it today is a setter that also notifies. I add a protected StoreValue there, which makes the same EqualityComparer check, stores the value silently and returns whether it differed. The Value setter uses it too, so the definition of a changed value stays in one place.

Storing through StoreValue bypasses the virtual Value property, which would be wrong if a type in between gave the setter extra behaviour. DispatcherEditableValue seals the override and only forwards to the base, so nothing is skipped. Since UpdateValue now depends on that seal, I say so in its comment, so that nobody unseals the property without seeing the consequence.

The validation results need the same split. UpdateValidationResults is protected, so subclasses may call it, and it must keep both refilling the list and raising the event. I move the clearing and refilling into a private ReplaceValidationResults, which UpdateValue calls during the storing phase, and OnValidationResultUpdated is then called at the very end. The list object is still cleared and refilled in place, and ValidationResultUpdated still fires when Errors is null.

With this in place the CanView setter has no caller left. It is private, so no other class can be using it, and keeping it would suggest a second route for changing the flag. I remove it and correct its comment. The plain Value setter keeps its behaviour: an equal value raises nothing, and a different one raises PropertyChanged and then calls OnValueChanged. This matters because much of the program, such as the code that sets m_CanBack.Value or subscribes to FlagValue.ValueChanged, works through that setter and that event.

Two consequences deserve attention. A converter that reads the holder's own flags will now see the previous ones, because it runs before they are stored; that is probably rare, but the implementations of CovertSetterParamenter still have to be checked. Also, if a handler throws during the notifications, the complete new state is already stored and only the remaining notifications are lost. A nested UpdateValue from a handler also behaves better, because the outer call no longer overwrites part of the nested result when it resumes.

Tests should use a small concrete subclass and record the full state inside every handler, asserting that each record equals the final state. They should also pin the order CanEdit, CanView, IsEdited, Value, ValueChanged, ValidationResultUpdated, and check that repeating an identical update raises only ValidationResultUpdated. A converter that throws should leave the flags, the value and the errors as they were, with no event recorded. A final case should pass CanView as false and confirm that the converter is not called and that Value becomes default( T ).

@@ -38,11 +38,10 @@
             get { return m_Value; }
             set
             {
-                if ( Comparer.Equals( m_Value, value ) )
+                if ( !StoreValue( value ) )
                 {
                     return;
                 }
-                m_Value = value;
 
                 RaisePropertyChanged( "Value" );
 
@@ -83,6 +82,20 @@
         public override bool Equals( object Obj ) { return m_Comparer.Equals( this, Obj ); }
         public override int GetHashCode() { return base.GetHashCode(); }
 
+        /// <summary>
+        /// Stores the value without raising anything and returns whether it differed. A caller that
+        /// gets true has to raise PropertyChanged("Value") and ValueChanged itself.
+        /// </summary>
+        protected bool StoreValue( T NewValue )
+        {
+            if ( Comparer.Equals( m_Value, NewValue ) )
+            {
+                return false;
+            }
+            m_Value = NewValue;
+            return true;
+        }
+
         protected virtual void OnValueChanged()
         {
             var handler = m_ValueChanged;
@@ -112,7 +125,8 @@
 
         /// <summary>
         /// Sealed so that types further down cannot change how Value is read or written; it only
-        /// forwards to the base property.
+        /// forwards to the base property. ValidatableValue relies on this when it stores through
+        /// StoreValue instead of the setter.
         /// </summary>
         public sealed override T Value
         {
@@ -171,19 +185,9 @@
 
         public bool CanView
         {
+            // There is no setter: the view flag changes only through UpdateValue. It starts
+            // false, as do CanEdit and IsEdited.
             get { return m_CanView; }
-            // With a private setter, the view flag changes only through UpdateValue. It starts
-            // false, as do CanEdit and IsEdited.
-            private set
-            {
-                if ( m_CanView == value )
-                {
-                    return;
-                }
-                m_CanView = value;
-
-                RaisePropertyChanged( "CanView" );
-            }
         }
 
         public bool IsEdited
@@ -204,18 +208,34 @@
         public IList<Result> ValidationResult { get; private set; }
 
         /// <summary>
-        /// The flags are set before Value, so handlers of the Value change already read the new
-        /// CanView and CanEdit. A hidden value is stored as default(T) without calling the
-        /// converter. Errors are replaced last, and ValidationResultUpdated fires even when Errors
-        /// is null.
+        /// The conversion runs first, so a converter that throws leaves the holder unchanged. A
+        /// hidden value is stored as default(T) without calling the converter. Flags, value and
+        /// errors are all stored before the first notification, so every handler reads the new
+        /// state. ValidationResultUpdated fires last, even when Errors is null.
         /// </summary>
         public override void UpdateValue( TSetter Value, bool CanEdit = true, bool CanView = true, bool IsChanged = false, IList<Result> Errors = null )
         {
-            this.CanEdit = CanEdit;
-            this.CanView = CanView;
-            IsEdited = IsChanged;
-            this.Value = CanView ? CovertSetterParamenter( Value ) : default( T );
-            UpdateValidationResults( Errors );
+            var newValue = CanView ? CovertSetterParamenter( Value ) : default( T );
+
+            var canEditChanged = m_CanEdit != CanEdit;
+            var canViewChanged = m_CanView != CanView;
+            var isEditedChanged = m_IsChanged != IsChanged;
+
+            m_CanEdit = CanEdit;
+            m_CanView = CanView;
+            m_IsChanged = IsChanged;
+            var valueChanged = StoreValue( newValue );
+            ReplaceValidationResults( Errors );
+
+            if ( canEditChanged ) RaisePropertyChanged( "CanEdit" );
+            if ( canViewChanged ) RaisePropertyChanged( "CanView" );
+            if ( isEditedChanged ) RaisePropertyChanged( "IsEdited" );
+            if ( valueChanged )
+            {
+                RaisePropertyChanged( "Value" );
+                OnValueChanged();
+            }
+            OnValidationResultUpdated();
         }
 
         /// <summary>
@@ -224,6 +244,12 @@
         /// </summary>
         protected void UpdateValidationResults( IList<Result> Errors )
         {
+            ReplaceValidationResults( Errors );
+            OnValidationResultUpdated();
+        }
+
+        private void ReplaceValidationResults( IList<Result> Errors )
+        {
             ValidationResult.Clear();
             if ( Errors != null )
             {
@@ -232,8 +258,6 @@
                     ValidationResult.Add( result );
                 }
             }
-
-            OnValidationResultUpdated();
         }
 
         protected virtual void OnValidationResultUpdated()
